The splash screen's date decorations are not stable. They are worked out again on every layout pass of the form, so on 1 April the reversed caption can turn itself back to normal, and around New Year the main picture is replaced repeatedly without the earlier one being released. The clock is also read many times in one pass, so near midnight the caption can name the wrong year. Decorate the finished splash screen once, for one single day, and release any picture that is replaced. Which badge, picture and caption belongs to which day and country must stay as it is.

The root of the trouble is where the decoration happens. The form's Layout handler calls LoadSpecialImage without any condition, and Layout is an event that Windows Forms raises whenever it needs to arrange the form's children, not once in a form's life. Work that only sets the same value again survives this. Work that depends on the present state of the controls does not, and the method contains both sorts.

The 1 April branch is the clearest victim. It takes whatever lblAdvName.Text holds and writes the characters back in reverse order. Suppose the caption is "Shop". One pass makes it "pohS", a second pass that begins from that text makes it "Shop" again, and a third flips it once more. Whether the joke is seen depends on the number of passes being odd, which nobody controls. With a single decorating pass the result is "pohS" and stays so.

The New Year branches have a quieter problem. They assign vNovomGodu to pbSplashScreen.Image and forget what was there before. The file header says that closing the form disposes the displayed picture, so the one chosen at construction is never explicitly released once it has been replaced. Reading the resource probably produces a fresh image each time, in which case each further pass on 30 December drops another undisposed picture.

The third weakness is the clock. Each condition reads DateTime.Now separately, and the caption reads it again. Take a pass that finds month 12 and day 31 in the last instant of 2025 and builds the caption just after midnight: the expression DateTime.Now.Year + 1 then gives 2027, while the greeting still says the new year is approaching. With one value of today held for the pass, that same start gives 2026. It is rare, but costs almost nothing to rule out.

My first thought is a plain run-once flag in the handler, but that alone is wrong. The constructor reparents the caption label onto the picture box, and taking a child away from the form can itself raise Layout, so the handler can probably run before the constructor has picked a picture and caption. A bare flag would spend its one chance on a half-built form, and the constructor would then overwrite the decorated text and picture.

So I need two facts, not one: that the constructor has finished choosing, and that the decorations are already in place. The constructor records the first as its last statement, after both the second-hand branch and the switch, so every route through it ends up there. The handler returns early unless the first is true and the second false. It marks the decoration as done before calling LoadSpecialImage, because that method changes controls and I do not want a layout pass it provokes to start it again.

Calling the method straight from the end of the constructor would also give one run. I prefer to keep the Layout event as the trigger, because then the day is taken when the form is being laid out after construction, not when the object is made. FMain creates its splash screen with new FSplashScreen(), and that expression needs nothing different. The handler's name and signature stay too, since the designer part of the class probably wires it up.

Ignoring the early passes has one side effect I must handle. The header says that the label and the badge box both move onto the main picture box. If an early pass moves the badge during construction, it can join the picture box before the label does and sit above it. Once decoration waits for the constructor, the badge always arrives after the label and lands behind it. A transparent control paints its parent, not its siblings, so a caption that covers the picture could hide the badge. Bringing pbSpecial to the front right after it is reparented makes the order explicit.

The two New Year branches do the same four things and differ only in the greeting and the year. I fold them into one branch covering 30 and 31 December and 1 January, so the release of the replaced picture is written once. The new picture goes into the box first and the old one is disposed afterwards, so the box never holds a disposed image. Dropping the upper bound of 31 changes nothing, since December has no later day. Both greetings and the Firebrick colour are kept.

The country section has the same repeated clock reads, spread over eight conditions nested by country. The 9 May check alone appears four times. Since I must touch every one of them, I turn the section around: each badge names its day once and the countries that show it. 1 May belongs to Россия and Беларусь, 9 May to those two plus Казахстан and Узбекистан, 12 June to Россия only, and 1 September to Узбекистан only. That matches the present cases.

The edge behaviour of that section holds as well. A country with no case now leaves through the default branch, and in the new form it matches none of the conditions, so pbSpecial keeps whatever the general chain gave it. The section still comes after that chain, so a country badge would still win on a shared day. For example, Казахстан on 1 May gets no country badge before or after, and on 9 May it gets _9May either way.

I keep the m_ date values rather than scattering month and day numbers through the conditions. They already name the days, and only their month and day count. What changes is the other side of each comparison, which becomes today. I use DateTime.Today for it because nothing in these checks needs a time of day.

There is one consequence to accept knowingly. A splash screen left open over midnight keeps the decoration of the day on which it was decorated, where at present a later layout pass could add the next day's on top of the old one. For a short-lived window that seems right to me, and a mixture of two days is worse than a slightly late greeting.

A test should pin down that forcing several layout passes on 1 April leaves the caption reversed, and that on 31 December the picture is replaced only once and the earlier one is disposed. The class reads the system date directly, so these checks need a controlled clock on the machine. I would also check the badge by eye on a day such as 12 April, with a caption that fills the picture, because the stacking order is the part most easily broken, and compare every country and day pair against the present cases.

@@ -2,7 +2,7 @@
  * Builds a borderless, topmost splash window whose background picture and caption are chosen from
  * the current settings, then decorated for the current day. The constructor picks the picture and
  * caption style from IsSecondHand, IsUniversalSplashScreen and FrontMode. LoadSpecialImage runs
- * from the form's Layout event and then applies, in turn, a custom caption, padding for line
+ * once, on the first Layout event after construction, applying a custom caption, padding for line
  * breaks, a holiday badge or replacement picture, and country-specific badges. The caption label
  * and the badge picture box are both reparented onto the main picture box so their transparent
  * backgrounds show the picture. Closing the form disposes the displayed picture.
@@ -17,6 +17,12 @@
 {
     public partial class FSplashScreen : Form
     {
+        // Set at the end of the constructor, because Layout can fire while it is still running.
+        private bool isPictureChosen;
+
+        // Set when the decorations are applied, so later layout passes leave them alone.
+        private bool isDecorated;
+
         /// <summary>
         /// Chooses the main picture and caption. IsSecondHand takes precedence outright; otherwise
         /// a non-zero IsUniversalSplashScreen overrides FrontMode as the switch key. For example,
@@ -169,6 +175,7 @@
                 }
             }
 
+            isPictureChosen = true;
         }
 
         /// <summary>
@@ -234,6 +241,9 @@
             // which starts at (0, 0).
             pbSpecial.Parent = pbSplashScreen;
             pbSpecial.BackColor = System.Drawing.Color.Transparent;
+            // The caption joined the picture box earlier, in the constructor, and may fill it, so
+            // the badge has to be raised above it to be seen.
+            pbSpecial.BringToFront();
 
             // Only Month and Day of these values are compared below, so their years never matter
             // and each check matches that day in every year.
@@ -246,97 +256,68 @@
 
             var m_Uzbekistan = new DateTime(2025, 9, 1);
 
+            // Read once, so every check below and the year in the caption belong to the same day.
+            var today = DateTime.Today;
+
             // This chain is exclusive: at most one of these general decorations applies per run.
-            if (DateTime.Now.Month == m_1April.Month && DateTime.Now.Day == m_1April.Day)
+            if (today.Month == m_1April.Month && today.Day == m_1April.Day)
             {
                 lblAdvName.Text = new string(lblAdvName.Text.Reverse().ToArray());
             }
-            else if (DateTime.Now.Month == m_12April.Month && DateTime.Now.Day == m_12April.Day)
+            else if (today.Month == m_12April.Month && today.Day == m_12April.Day)
             {
                 pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._12April;
             }
-            else if (DateTime.Now.Month == m_3sep.Month && DateTime.Now.Day == m_3sep.Day)
+            else if (today.Month == m_3sep.Month && today.Day == m_3sep.Day)
             {
                 pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources.September3;
             }
-            else if (DateTime.Now.Month == 12 && (DateTime.Now.Day >= 25 && DateTime.Now.Day <= 29))
+            else if (today.Month == 12 && (today.Day >= 25 && today.Day <= 29))
             {
                 pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources.DedMoroz;
             }
-            else if (DateTime.Now.Month == 12 && (DateTime.Now.Day >= 30 && DateTime.Now.Day <= 31))
-            {
-                // The badge is hidden, and the main picture and caption colour are replaced; in
-                // year N the caption names N + 1.
+            else if ((today.Month == 12 && today.Day >= 30) || (today.Month == 1 && today.Day == 1))
+            {
+                // The badge is hidden, and the main picture and caption colour are replaced. The
+                // picture chosen in the constructor is released here, since closing the form
+                // disposes only the one on display.
+                var replacedImage = pbSplashScreen.Image;
                 pbSpecial.Visible = false;
                 pbSplashScreen.Image = LormeVan.Properties.Resources.vNovomGodu;
+                if (replacedImage != null)
+                    replacedImage.Dispose();
+
+                // In December the caption names the coming year, on 1 January the one just begun.
                 lblAdvName.ForeColor = Color.Firebrick;
-                lblAdvName.Text = string.Format("С Наступающим\n{0}", DateTime.Now.Year + 1);
-            }
-            else if (DateTime.Now.Month == 1 && DateTime.Now.Day == 1)
-            {
-                pbSpecial.Visible = false;
-                pbSplashScreen.Image = LormeVan.Properties.Resources.vNovomGodu;
-                lblAdvName.ForeColor = Color.Firebrick;
-                // Here the caption names the current year rather than the next one, since the new
-                // year has already begun.
-                lblAdvName.Text = string.Format("С Новым Годом\n{0}", DateTime.Now.Year);
+                lblAdvName.Text = today.Month == 12
+                    ? string.Format("С Наступающим\n{0}", today.Year + 1)
+                    : string.Format("С Новым Годом\n{0}", today.Year);
             }
 
             // Runs after the chain above whatever branch it took, so a country badge for the same
             // day would replace a general one. Country is cast to BusinesLogic.COUNTRY, and a
-            // value with no case returns without a country badge.
-            switch ((BusinesLogic.COUNTRY)BusinesLogic.CurrentSettings_v2.Country)
-            {
-                default:
-                    return;
-                case BusinesLogic.COUNTRY.Россия:
-                    {
-                        if (DateTime.Now.Month == m_1May.Month && DateTime.Now.Day == m_1May.Day)
-                        {
-                            pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._1May;
-                        }
-                        else if (DateTime.Now.Month == m_9May.Month && DateTime.Now.Day == m_9May.Day)
-                        {
-                            pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._9May;
-                        }
-                        else if (DateTime.Now.Month == m_12June.Month && DateTime.Now.Day == m_12June.Day)
-                        {
-                            pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._12June;
-                        }
-                        break;
-                    }
-                case BusinesLogic.COUNTRY.Беларусь:
-                    {
-                        if (DateTime.Now.Month == m_1May.Month && DateTime.Now.Day == m_1May.Day)
-                        {
-                            pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._1May;
-                        }
-                        else if (DateTime.Now.Month == m_9May.Month && DateTime.Now.Day == m_9May.Day)
-                        {
-                            pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._9May;
-                        }
-                        break;
-                    }
-                case BusinesLogic.COUNTRY.Казахстан:
-                    {
-                        if (DateTime.Now.Month == m_9May.Month && DateTime.Now.Day == m_9May.Day)
-                        {
-                            pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._9May;
-                        }
-                        break;
-                    }
-                case BusinesLogic.COUNTRY.Узбекистан:
-                    {
-                        if (DateTime.Now.Month == m_9May.Month && DateTime.Now.Day == m_9May.Day)
-                        {
-                            pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._9May;
-                        }
-                        else if (DateTime.Now.Month == m_Uzbekistan.Month && DateTime.Now.Day == m_Uzbekistan.Day)
-                        {
-                            pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources.uzbekistan0109;
-                        }
-                        break;
-                    }
+            // value not named below leaves the badge as it is.
+            var country = (BusinesLogic.COUNTRY)BusinesLogic.CurrentSettings_v2.Country;
+            bool isRussia = country == BusinesLogic.COUNTRY.Россия;
+            bool isBelarus = country == BusinesLogic.COUNTRY.Беларусь;
+            bool isKazakhstan = country == BusinesLogic.COUNTRY.Казахстан;
+            bool isUzbekistan = country == BusinesLogic.COUNTRY.Узбекистан;
+
+            if (today.Month == m_1May.Month && today.Day == m_1May.Day && (isRussia || isBelarus))
+            {
+                pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._1May;
+            }
+            else if (today.Month == m_9May.Month && today.Day == m_9May.Day && (isRussia || isBelarus || isKazakhstan || isUzbekistan))
+            {
+                pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._9May;
+            }
+            else if (today.Month == m_12June.Month && today.Day == m_12June.Day && isRussia)
+            {
+                pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources._12June;
+            }
+            else if (today.Month == m_Uzbekistan.Month && today.Day == m_Uzbekistan.Day && isUzbekistan)
+            {
+                pbSpecial.BackgroundImage = global::LormeVan.Properties.Resources.uzbekistan0109;
             }
         }
 
@@ -346,11 +327,16 @@
         }
 
         /// <summary>
-        /// Each layout pass of the form calls LoadSpecialImage; this is the point where it runs
-        /// after the constructor.
+        /// The first layout pass after the constructor has finished calls LoadSpecialImage; passes
+        /// raised during construction and all later ones are ignored.
         /// </summary>
         private void FSplashScreen_Layout(object sender, LayoutEventArgs e)
         {
+            if (!isPictureChosen || isDecorated)
+                return;
+
+            // Set before the call, so a layout pass caused by the decorating cannot start it again.
+            isDecorated = true;
             LoadSpecialImage();
         }
     }
